A value set whose candidates depend on different parameters loses its value too easily. When one watched parameter selects a candidate and another watched parameter then reports a value that matches nothing, the set goes empty, although the first parameter still asks for its candidate. What the set shows therefore depends on message order. A parameter that stops matching should withdraw only its own selection, and the set should return to the most recent selection that still holds. The newest match must keep winning. Visibility must also be announced when the set moves between a visible and a hidden candidate.

The handler treats every applicable message as a full verdict on the set. It takes the conditions registered for obj.ParameterID, filters them by value group, looks for the first one whose Values contain obj.Value, and assigns the result to _currentValue, with null when nothing matches. That is right as long as all candidates watch the same parameter. _visibleConditions, however, is a dictionary keyed by the watched parameter, and the constructor comment itself gives an example with keys A and B, so a set that watches several parameters is an intended case.

With several parameters the null assignment overreaches. A message about B says nothing about A, yet when B has no match the handler discards a candidate that A selected. Nothing brings it back until A happens to send another message. The cause is that the class keeps only the final choice and no record of which parameter made it, so at the moment of clearing it cannot tell its own selection from someone else's.

Take candidate X visible when A is "1" and candidate Y visible when B is "2", neither checking the value group. A reports "1", so X becomes current and the callback receives null and X. Then B reports "5". Under the present lines the one condition for B applies, match is null, _currentValue becomes null, IsVisible is raised, ParamValueVisibilityChanged goes out and the callback receives X and null. Under the new lines B has nothing to withdraw, A's entry for X is still there, FindLatestMatch returns X, and the reference comparison finds no change, so nothing is raised at all.

The second sequence is A "1", B "2", B "5". Both versions move from X to Y on the second message, because the newest match wins. On the third message the present code goes from Y to null, while the new code goes from Y back to X and hands the callback exactly that pair. If A then reports "3", its entry is withdrawn as well, the list is empty, and the set finally becomes null, which is the honest answer because no watched parameter selects anything.

So I keep one remembered match per watched parameter, in a list ordered from oldest to newest. A match removes that parameter's earlier entry and appends the new one; a failed match only removes the entry. The current value is the last entry, or null when there is none. A set with a single watched parameter behaves as before in its choice of value, since its list only ever holds zero or one entry.

The alternative the code suggests is to keep a flag per condition and pick the first satisfied candidate in constructor order, since that order already decides priority inside one parameter. I decide against it because it changes outcomes that work today: after A "1" and B "2" it would stay on X where the set now shows Y. Remembering recency leaves every matching message with the result it has now and alters only what happens when a parameter stops matching. A plain dictionary of matches would need a separate notion of order, so a short list is simpler.

A smaller variant would remember only the parameter that chose the current value and ignore failed matches from any other. That fixes the first sequence but not the second: when B withdraws Y, the set would go empty although A still selects X. It would also miss A withdrawing its selection while Y is current, unless that too were recorded. The list handles both, because A's entry goes away even when it is not the last one, and a later failure of B then correctly ends in null.

The value-group filter needs no change. When every condition for a parameter is filtered out, Count is zero and neither the remembered matches nor the current value are touched. When some conditions pass and none matches, the parameter's entry is withdrawn whichever of its conditions created it, which mirrors how the present code clears the value in that case.

Falling back to an earlier candidate has one consequence for notifications. IsVisible and ParamValueVisibilityChanged are raised today only when the old or the new value is null. Where a clear used to pass through null, the set can now go straight from a visible candidate to one that is itself hidden, and the visibility change would go unannounced. I therefore extend the condition to compare the IsVisible of the two candidates. This also covers a direct switch between such candidates on a matching message, which is silent at present. Transitions to or from null notify as they do now.

For callers the constructor signature stays the same. InputToViewModelTransformer passes a callback taking the old and new value; it can already receive two non-null values, since one candidate can replace another today. It probably just exchanges one for the other, but it is worth checking that it does not rely on null arriving whenever a parameter stops matching. The converters read ParameterID and LogicalShortName, which do not depend on the current choice.

Tests should pin both sequences above, including the callback pairs and the absence of any callback when B fails without having matched. A third case should withdraw A while Y is current and then withdraw B, expecting null. One with a single watched parameter should show that a failed match still empties the set, and one with a visible and a hidden candidate should check that ParamValueVisibilityChanged is sent once on the switch. The tests share Messenger.Default, so each needs its own parameter names or a reset between runs.

@@ -2,10 +2,11 @@
  * Represents a text parameter value that shows one of several candidate values, chosen at runtime
  * from messages about other parameters' value changes. The constructor groups the candidates by
  * the parameter their VisibleWhen condition watches and registers for ParamValueChanged on the
- * default messenger. Each relevant message picks a new current value, raises property changes,
- * broadcasts ParamValueVisibilityChanged when the set appears or disappears, and calls the
- * supplied callback with the old and new values. The display properties forward to the current
- * value and fall back to empty or hidden when there is none.
+ * default messenger. Each relevant message updates the match remembered for its parameter, and
+ * the newest match that still holds becomes the current value. When the current value changes,
+ * the set raises property changes, broadcasts ParamValueVisibilityChanged if it appears or
+ * disappears, and calls the supplied callback with the old and new values. The display
+ * properties forward to the current value and fall back to empty or hidden when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
         readonly Action<AbstractTextParamValue, AbstractTextParamValue> _currentSetValueChanged;
         /// <summary>
         /// The key is the watched parameter's short name, and each list keeps constructor order,
-        /// which sets first-match priority.
+        /// which sets first-match priority among the candidates that watch the same parameter.
         /// </summary>
         readonly Dictionary<string, List<Tuple<VisibleWhen, AbstractTextParamValue>>> _visibleConditions;
+        /// <summary>
+        /// The candidate that each watched parameter currently selects, paired with the parameter's
+        /// short name. The list runs from the oldest match to the newest and holds at most one
+        /// entry per parameter.
+        /// </summary>
+        readonly List<Tuple<string, AbstractTextParamValue>> _activeMatches;
         AbstractTextParamValue _currentValue;
         readonly string _category;
         readonly string _parameterID;
@@ -41,6 +48,7 @@
             Values = setValues.Select(v => v.Item1).ToList();
             _parameterID = parameterID;
             _currentValue = null;
+            _activeMatches = new List<Tuple<string, AbstractTextParamValue>>();
             // For example, two candidates watching "A" and one watching "B" give key A with two
             // entries in input order and key B with one.
             _visibleConditions = setValues.Select(x => Tuple.Create(x.Item2.ParameterShortName, Tuple.Create(x.Item2, x.Item1)))
@@ -59,23 +67,35 @@
                 ? conditions.Where(c => !c.Item1.CheckValueGroup || applicableValueGroups.Any(vg => vg == obj.ValueGroupName)).ToList() 
                 : new List<Tuple<VisibleWhen, AbstractTextParamValue>>();
 
-            // When no condition applies, the current value is left as it is, whereas applicable
-            // conditions with no matching value clear it.
+            // When no condition applies, the remembered matches and the current value are left as
+            // they are, whereas applicable conditions with no matching value withdraw the match
+            // of this parameter only.
             if (currentMatchConditions.Count > 0)
             {
                 var previousValue = _currentValue;
                 // Searches only the conditions that passed the value-group filter; the first
-                // listed match wins, and no match clears the current value.
+                // listed match wins.
                 var match = currentMatchConditions.FirstOrDefault(c => c.Item1.Values.Any(value => value == obj.Value));
-                _currentValue = match == null ? null : match.Item2;
+                if (match == null)
+                {
+                    ForgetMatch(obj.ParameterID);
+                }
+                else
+                {
+                    RememberMatch(obj.ParameterID, match.Item2);
+                }
+                // May fall back to a candidate that another parameter still selects.
+                _currentValue = FindLatestMatch();
                 // The comparison is by reference, so choosing the same candidate again raises
                 // nothing.
                 if (!ReferenceEquals(_currentValue, previousValue))
                 {
                     RaisePropertyChanged(() => DisplayShortName);
                     RaisePropertyChanged(() => Description);
-                    // IsVisible is raised only when moving between no value and some value.
-                    if (_currentValue == null || previousValue == null)
+                    // IsVisible is raised when moving between no value and some value, and when
+                    // the two candidates differ in their own visibility.
+                    if (_currentValue == null || previousValue == null
+                        || previousValue.IsVisible != _currentValue.IsVisible)
                     {
                         RaisePropertyChanged(() => IsVisible);
                         Messenger.Default.Send(new ParamValueVisibilityChanged(this));
@@ -84,6 +104,31 @@
                     _currentSetValueChanged(previousValue, _currentValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the candidate the newest match, replacing any earlier match of the same parameter.
+        /// </summary>
+        void RememberMatch(string parameterShortName, AbstractTextParamValue matchedValue)
+        {
+            ForgetMatch(parameterShortName);
+            _activeMatches.Add(Tuple.Create(parameterShortName, matchedValue));
+        }
+
+        /// <summary>
+        /// Withdraws the match of one parameter; the matches of other parameters stay.
+        /// </summary>
+        void ForgetMatch(string parameterShortName)
+        {
+            _activeMatches.RemoveAll(m => m.Item1 == parameterShortName);
+        }
+
+        /// <summary>
+        /// Returns the newest match that still holds, or null when no parameter selects a candidate.
+        /// </summary>
+        AbstractTextParamValue FindLatestMatch()
+        {
+            return _activeMatches.LastOrDefault()?.Item2;
         }
 
         public override string LogicalShortName => _logicalShortName;
